Preparing a new calculation in this product calculator mixes two things: clearing what an earlier calculation left behind, and working out the values for the premium table lookup. The amounts are cleared only at the very end. If determining the Beitragsset or the Gruppe fails, the calculator holds an empty Rechenweg next to the old premium and running total. Once the input checks have passed, all results of the earlier calculation should be gone before anything else is determined, and the two concerns should be readable separately. Successful calculations must give the same results as today.

InitialisiereProduktBerechnung currently does everything in one long run. After the standard checks it creates a new Rechenweg, gives it the product's Bezeichnung and creates an empty Zwischenergebnis. It then fetches the general table data, creates two factories, and fills in Beitragsset, Gruppe and Untergruppe. Only after all that does it set grundBeitrag to 0.0m and copy it into aktuelleZwischenSumme. So the reset is split in two, with all the lookup work sitting between the halves.

That split is the actual weakness. Between the halves sit three calls that can fail: the general table data, BestimmeBeitragsSet and BestimmeGruppe. I have not confirmed which inputs make the factories throw, but a Versichertenkreis or Selbstbeteiligung they do not know is the likely case. When one of them does throw, the method leaves behind a mixture: the Rechenweg and the last intermediate result belong to the new calculation, while the two amounts belong to the previous one.

Take a calculator whose grundBeitrag and aktuelleZwischenSumme are both 120.00 from an earlier run, and let BestimmeGruppe throw on the next one. Under the present lines the Rechenweg is new and carries only its Bezeichnung, yet both amounts still read 120.00. With the reset done in one go up front, both amounts are 0.0 by the time the factory is asked, and they agree with the empty Rechenweg. On a run where nothing throws, both versions end with Beitragsset and Gruppe as the factories return them, Untergruppe 0 and both amounts 0.0.

The smallest remedy would be to move the two amount assignments up a few lines. That would cure the symptom, but the method would still read as one block in which the order matters without saying so, and the next person adding a step could easily split the reset again. I prefer to give each concern its own private method: BeginneNeueBerechnung for the reset and BestimmeTabellenMerkmale for the three values that go into the table data. The initialisation then reads as check, reset, general data, product-specific values.

Inside the reset I put the amounts and the intermediate result first and the Rechenweg last. GetBezeichnung is the only call there that reaches into the product data, so if it fails, the old amounts are already gone. The reset stays behind the standard checks on purpose. A rejected input leaves the state of the earlier calculation untouched as a whole, as it does today, and that is at least consistent in itself. Clearing before the checks would be a further change in behaviour that nothing here calls for.

The order of the lookups also stays: the Beitragsset factory is created and asked first, then the Gruppe factory, then the Untergruppe is set. An input that fails both factories therefore still fails on the same one. The fixed Untergruppe becomes a named constant, so the rule that XXL products always use 0 stands at the top of the class and not as a bare number among the factory calls. The closing return statement does nothing and goes away along with the block it ends.

One thing needs a check: StelleAllgemeineGrunddatenFürBeitragstabellenZugriffBereit now runs after the amounts are cleared. It probably reads only product data, in which case that makes no difference, but it should be confirmed that it does not look at grundBeitrag or aktuelleZwischenSumme. The field beitragsTabellenDaten is not part of the reset. It is still replaced by the assignment directly after it, so if that call itself fails, the previous table data remains, as it does now.

A test should run one successful calculation, then a second on the same calculator with an input that passes the checks but fails in a factory, and assert that both amounts are zero and the Rechenweg is empty. A second test should pin the ordinary path: the same Beitragsset, Gruppe, Untergruppe 0 and Grundbeitrag as before. A third can confirm that an input rejected by the standard checks leaves the earlier results alone.

@@ -8,6 +8,8 @@
     // Produktrechner für "PrivatBerufVerkehrsRechtsschutzECOXXL"
     internal class Produktrechner : AllgemeinerRechtsschutzRechner
     {
+        // Untergruppe ist für XXL Produkte immer 0
+        private const int UntergruppeXXLProdukte = 0;
 
         /// <summary>
         /// Provides the rights-protection view for the checks and the group factory.
@@ -15,6 +17,31 @@
         public Produktrechner(BiPROZugriffProdukt produktDaten) : base(produktDaten)
         {
             produktDatenRechtsSchutz = new BiPROZugriffProduktRechtsSchutz(produktDaten);
+        }
+
+        // Verwirft alle Ergebnisse einer vorherigen Berechnung, bevor neue Werte bestimmt werden
+        private void BeginneNeueBerechnung()
+        {
+            grundBeitrag = 0.0m;
+            aktuelleZwischenSumme = grundBeitrag;
+            letztesZwischenErgebnis = new Zwischenergebnis();
+            rechenweg = new Rechenweg();
+            rechenweg.Bezeichnung = Produktdaten.GetBezeichnung();
+        }
+
+        // Bestimmt die produktspezifischen Parameter für die Tabellenfunktionen
+        private void BestimmeTabellenMerkmale()
+        {
+            // Beitragsset in Abhängigkeit des Versichertenkreises bestimmen
+            IBeitragssetFabrik beitragsSetFabrik = new BeitragsSetFabrik(produktDatenRechtsSchutz);
+            beitragsTabellenDaten.Beitragsset = beitragsSetFabrik.BestimmeBeitragsSet();
+
+            // Gruppe aus SBH (Selbstbeteiligungshöhe) bestimmen, wird für die Schlüsselnummer
+            // und damit für die Ermittlung des Grundbeitrags benötigt
+            IGruppeFabrik gruppeFabrik = new PrivatBerufsRechtSchutz_25.TarifVersion201601.GruppeFabrik(produktDatenRechtsSchutz);
+            beitragsTabellenDaten.Gruppe = gruppeFabrik.BestimmeGruppe();
+
+            beitragsTabellenDaten.Untergruppe = UntergruppeXXLProdukte;
         }
 
         protected override void BerechneGrundBeitrag()
@@ -32,33 +59,12 @@
             // The standard checks run before any factory is created.
             RechtsSchutzPrüfungsModul.PrüfeAllgemeineUndRechtsSchutzSpezifischeStandardEingangsgrößen(produktDatenRechtsSchutz);
 
-            rechenweg = new Rechenweg();
-            rechenweg.Bezeichnung = Produktdaten.GetBezeichnung();
-
-            letztesZwischenErgebnis = new Zwischenergebnis();
+            BeginneNeueBerechnung();
 
             // Das Datenobjekt welches an die Tabellenfunktionen übergeben wird (siehe Mappe 23 "MergeTabellAllgemein")
             beitragsTabellenDaten = StelleAllgemeineGrunddatenFürBeitragstabellenZugriffBereit();
 
-            // Beitragsset aus Versichertenkreis bestimmen
-            IBeitragssetFabrik beitragsSetFabrik = new BeitragsSetFabrik(produktDatenRechtsSchutz);
-            // Beitragsset (in Abhängigkeit des Versichertenkreises) bestimmen
-            // Beitragsset wird benötigt für die Zusammenstellung der Parameter für die Tabellenfunktionen
-            beitragsTabellenDaten.Beitragsset = beitragsSetFabrik.BestimmeBeitragsSet();
-
-            // Gruppe aus SBH (Selbstbeteiligungshöhe) bestimmen
-            IGruppeFabrik GruppeFabrik = new PrivatBerufsRechtSchutz_25.TarifVersion201601.GruppeFabrik(produktDatenRechtsSchutz);
-            // Gruppe bestimmen, wird im Bestimmen der Schlüsselnummer benötigt,
-            // welche für die Ermimttlung des Grundbeitrags notwendig ist
-            beitragsTabellenDaten.Gruppe = GruppeFabrik.BestimmeGruppe();
-
-            // Untergruppe ist für XXL Produkte immer 0
-            beitragsTabellenDaten.Untergruppe = 0;
-
-            grundBeitrag = 0.0m;
-            aktuelleZwischenSumme = grundBeitrag;
-
-            return;
+            BestimmeTabellenMerkmale();
         }
 
         /* Ende: Produktspezifisch
